A skin's id map can only send one id to one target per entry. When a block of consecutive ids moves to another block, the author has to write an entry for every id, which is tedious and easy to get wrong. Let an entry optionally carry an IdEnd attribute, so that it covers Id through IdEnd inclusive and each id lands at the same distance from Mapto. It must survive loading, saving and copying, and be settable from code. Entries without it must resolve and save exactly as today, including language preference and list order.

An entry today is three integers: an id, a language and a target. GetMapTo walks the list and takes an entry only when its Id equals the requested one and its language fits, then returns that entry's MapTo as it stands. Nothing lets one entry speak for more than one id, so moving a block of five ids takes five entries that differ only by a steady step. The repetition is the whole problem: the relation between the two blocks is one fact, and the map cannot state it.

The smallest way to state it is to give the entry an optional last id. Id stays the first id of the run and MapTo stays the target of that first id, so every existing entry keeps its meaning and a run is a single entry with one more number. I call it IdEnd, both as property and as attribute, because authors write it by hand next to Id and it should read as the other end of the same thing.

I consider a count instead of an end. It would avoid one corner with zero, but an author looking at a block knows its first and last id and would have to work out the length, which invites being off by one. An inclusive end can be copied straight from the ids themselves. I also consider expanding a run into single items while loading, but then the list would no longer hold what the author wrote, and saving the items would spread one entry over many.

There are two possible meanings for the targets: every id goes to one shared target, or the targets advance in step. The second is the one that replaces a series of entries for a moved block, so that is what I implement. The target is MapTo plus the distance of the requested id from Id. For the first id the distance is 0, so it yields MapTo itself, which is also why single entries need no separate branch when the target is computed.

Take an entry with Id 100, IdEnd 104 and Mapto 500, no language. Under the present code the IdEnd attribute is simply never read, so GetMapTo(100, 0) gives 500, while GetMapTo(103, 0) finds no equal Id and returns 103. With the run understood, 100 still gives 500, 103 gives 503 and 104 gives 504. Asking for 105 or 99 falls outside the run and returns the id unchanged.

The example already written above GetMapTo must keep working as well. With id 5 sent to 9 for language 2 and to 7 for language 0, the call GetMapTo(5, 2) gives 9 and GetMapTo(5, 3) gives 7, now and afterwards. Neither entry has an end, so each covers only id 5, and the order of the two searches does not change: the given language first, the neutral entries second.

Zero needs care. A missing attribute loads as 0, as it does for the other three, so 0 has to mean that no run is given. Treating it as an ordinary upper bound would be wrong for a negative Id: an entry for -5 without an end would suddenly cover everything from -5 to 0. I therefore test for 0 explicitly. The price is that a run cannot end exactly at 0, which I accept and write down beside the property.

An end that lies below the start is probably a typing mistake. I do not throw, because the loader shows no sign of rejecting values; it falls back to defaults and returns true. The entry still matches its own Id, since equality with Id is tested before the range, and it covers nothing else. That equals what the same element does today, so a bad IdEnd never makes an entry worse than a plain one.

Runs make overlap likely, where before only exact duplicates could collide. The documented rule is that the first entry in list order wins, and I keep it instead of ranking single entries above runs. It is predictable and lets an author carve out an exception by placing the single id ahead of the run. Ranking by width would need a further pass and would make the result harder to read off the file. The comment on GetMapTo has to say this.

Language still outranks everything else. If a run from 100 to 104 with target 500 belongs to language 2 and a neutral single entry sends 103 to 900, then GetMapTo(103, 2) gives 503 and GetMapTo(103, 3) gives 900. That follows from the present order of the two loops and seems right to me: an entry made for the active language is more specific than a neutral one, however many ids it spans.

The two loops in GetMapTo differ only in the language they compare with. Since the id comparison has to change in both and the result has to be computed in both, I fold them into one private search that returns the first fitting item or null. GetMapTo then reads as the rule it implements: try the language unless it is 0, try neutral, otherwise hand back the id. The range test and the target arithmetic belong to SkinMapItem, which owns the numbers, and they stay internal.

Saving deserves restraint. The item writes Id, LangId and Mapto unconditionally, and adding IdEnd="0" to each would alter the output of every existing map for no benefit. I write IdEnd only when it is set. When it is not, I remove the attribute from the node, because an element that is reused after the end has been cleared would otherwise keep the old value and load back as a run. RemoveAttribute does nothing when the attribute is absent, so plain entries come out as before.

Copying must carry the new number too. Assign copies field by field, so a forgotten field would silently shrink a cloned run to its first id. On the calling side, the skin file class passes its id and the active language to GetMapTo and takes an integer back; that signature stays, so it gains runs without any change. The one difference for existing data would be an element that already has an IdEnd attribute, ignored until now, which I think is improbable.

A test should pin the edges of a run: 99 and 105 unchanged, 100 and 104 mapped to 500 and 504. It should cover a single entry with a negative Id and no end, an end below the start, an exception placed before and after its run, and a language run against a neutral single entry. For storage, a round trip should keep the end, a plain entry should produce no IdEnd attribute, and saving a cleared entry onto a node that had one should remove it. A clone should resolve 103 just as its source does.

@@ -1,8 +1,9 @@
 /*
- * Maps item ids to other ids, optionally per language. A SkinMapItem holds one id, language and
- * target, read from and written to XML attributes, and SkinMapList loads every child element of a
- * node as such an item. GetMapTo resolves an id by preferring an entry for the given language,
- * then a language-neutral entry, and otherwise returns the id itself.
+ * Maps item ids to other ids, optionally per language. A SkinMapItem holds one id or a run of
+ * consecutive ids, a language and a target, read from and written to XML attributes, and
+ * SkinMapList loads every child element of a node as such an item. GetMapTo resolves an id by
+ * preferring an entry for the given language, then a language-neutral entry, and otherwise
+ * returns the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private int _Id;
         private int _MapTo;
         private int _LangId;
+        /// <summary>
+        /// Last id of the run that starts at _Id, or 0 when the entry covers _Id alone.
+        /// </summary>
+        private int _IdEnd;
         #endregion
 
         public SkinMapItem() { }
@@ -34,6 +39,7 @@
             this._Id = Source._Id;
             this._MapTo = Source._MapTo;
             this._LangId = Source._LangId;
+            this._IdEnd = Source._IdEnd;
         }
 
         #region ICloneable 成员
@@ -56,6 +62,7 @@
             this._Id = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Id"), 0);
             this._LangId = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "LangId"), 0);
             this._MapTo = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "Mapto"), 0);
+            this._IdEnd = SkinUtils.StrToIntDef(SkinUtils.GetXmlNodeAttribute(Node, "IdEnd"), 0);
             return true;
         }
 
@@ -64,6 +71,15 @@
             Node.SetAttribute("Id", this._Id.ToString());
             Node.SetAttribute("LangId", this._LangId.ToString());
             Node.SetAttribute("Mapto", this._MapTo.ToString());
+            // Only runs carry IdEnd; a reused node must not keep the end of an earlier run.
+            if (this._IdEnd != 0)
+            {
+                Node.SetAttribute("IdEnd", this._IdEnd.ToString());
+            }
+            else
+            {
+                Node.RemoveAttribute("IdEnd");
+            }
             return true;
         }
         #endregion
@@ -87,6 +103,37 @@
         {
             get { return this._LangId; }
             set { this._LangId = value; }
+        }
+
+        /// <summary>
+        /// Last id, inclusive, of a run of consecutive ids that starts at Id. The default of 0
+        /// means no run, so a run cannot end at 0. An end below Id leaves only Id covered.
+        /// </summary>
+        [DefaultValue(0)]
+        public int IdEnd
+        {
+            get { return this._IdEnd; }
+            set { this._IdEnd = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the id is Id itself or lies in the run up to IdEnd. Ignores the language.
+        /// </summary>
+        internal bool Covers(int SourceId)
+        {
+            if (SourceId == this._Id)
+            {
+                return true;
+            }
+            return this._IdEnd != 0 && SourceId > this._Id && SourceId <= this._IdEnd;
+        }
+
+        /// <summary>
+        /// Target of a covered id: Id goes to MapTo, and later ids of the run keep their distance.
+        /// </summary>
+        internal int GetTarget(int SourceId)
+        {
+            return this._MapTo + (SourceId - this._Id);
         }
     }
 
@@ -141,28 +188,37 @@
         /// <summary>
         /// Example: with entries (5, lang 2 → 9) and (5, lang 0 → 7), GetMapTo(5, 2) gives 9,
         /// GetMapTo(5, 3) gives 7 and GetMapTo(6, 2) gives 6. A LangID of 0 skips the first pass,
-        /// and duplicate entries resolve to the first one in list order.
+        /// and duplicate or overlapping entries resolve to the first one in list order. An entry
+        /// for 100 up to 104 with target 500 sends 103 to 503; an id that departs from such a run
+        /// needs its own entry in front of it.
         /// </summary>
         public int GetMapTo(int Id, int LangID)
         {
+            SkinMapItem item = null;
             if (LangID != 0)
             {
-                foreach (SkinMapItem m in this)
+                item = FindItem(Id, LangID);
+            }
+            if (item == null)
+            {
+                item = FindItem(Id, 0);
+            }
+            return item == null ? Id : item.GetTarget(Id);
+        }
+
+        /// <summary>
+        /// First entry in list order that covers the id and has exactly this language, or null.
+        /// </summary>
+        private SkinMapItem FindItem(int Id, int LangID)
+        {
+            foreach (SkinMapItem m in this)
+            {
+                if (m.LangId == LangID && m.Covers(Id))
                 {
-                    if (m.Id == Id && m.LangId == LangID)
-                    {
-                        return m.MapTo;
-                    }
+                    return m;
                 }
             }
-            foreach (SkinMapItem m in this)
-            {
-                if (m.Id == Id && m.LangId == 0)
-                {
-                    return m.MapTo;
-                }
-            }
-            return Id;
+            return null;
         }
     }
 }
